The settings provider keeps one key=value pair per line, so it breaks on any value that contains a line break. Settings that serialize as multi-line XML, such as string collections, are written across several lines, and only the first line is read back, so they never survive a restart. Saving also replaces the whole file with just the values handed to that save, which drops every other key. Multi-line values should round-trip intact, and a save should keep keys it was not given. Files written today must still load as they do now.

The provider stores each setting as a "name=value" text line. SetPropertyValues builds a NameValueCollection from the values it receives and writes one line per key with File.WriteAllLines, joining key and SerializedValue with an equals sign. GetPropertyValues reads all lines and, for every requested property, scans them for the first line whose part before the first '=' equals the property name. A missing line falls back to property.DefaultValue.

The first weakness is that nothing guards against line breaks inside a value. A setting whose serialized form is XML, probably any StringCollection, carries "\r\n" inside its SerializedValue. When it is written with key + "=" + value, the value spills over several physical lines. Take a property Recent whose serialized value is an XML declaration line, an ArrayOfString start tag, an indented "<string>a</string>" and a closing tag. Today the file gets "Recent=<?xml version="1.0" encoding="utf-16"?>" followed by three loose lines. On load, the split at the first '=' gives Recent the value <?xml version="1.0" encoding="utf-16"?> and nothing more, and deserialization of that fragment cannot yield the collection. The start tag line even contains '=' itself, so it is read as an entry with a nonsense key. The setting is lost on every restart.

The second weakness is that a save overwrites the whole file with exactly the values it was handed. The summary on SetPropertyValues says so on purpose, but Register makes it risky. The property cache in SettingManagerHelper is shared across calls, and a property name already cached keeps the provider it got first. So a later settings object can carry properties bound to an earlier provider. Its Save then hands that provider only those few values, and the file loses every other key the earlier settings object had written. A partial save should update what it is given and leave the rest alone.

For multi-line values I want a format that stays readable and leaves every existing file meaning what it means now. My choice is continuation lines: the first line of a value stays on the "key=" line, and every further line is written with a leading tab. A reader that meets a tab-led line appends it to the value of the entry just read, joined with Environment.NewLine, after stripping exactly one tab. Property names are identifiers and never start with a tab, so no key line written today by this provider begins with one. Old single-line files load exactly as before.

I considered escaping instead, turning newlines into "\n" sequences. That changes the meaning of any existing value that already contains a backslash followed by n, such as a Windows path. That would silently alter saved data. Continuation lines have no such clash, because they only affect lines that start with a tab, and the current writer never produces those for a key line.

To keep the two directions consistent, the parsing moves into one helper that reads the file once into an ordered NameValueCollection with an ordinal comparer. Both GetPropertyValues and SetPropertyValues use it. The ordinal comparer keeps the case-sensitive matching that the existing comment promises; a default NameValueCollection would compare case-insensitively. GetPropertyValues then looks each property up instead of rescanning every line per property. The fallback to DefaultValue stays, because values read from the file are never null, so a null lookup means "no line". The "first matching line wins" rule is kept too: a repeated key is ignored, and its continuation lines are dropped with it. Lines without '=' that are not continuations are still skipped.

SetPropertyValues now starts from the entries already in the file, overwrites the keys it receives and writes everything back. NameValueCollection keeps insertion order, so existing keys stay where they are and new keys are appended. On a fresh file the order matches the order of the values collection, as today. A null SerializedValue is still written as "key=", as the present concatenation does. The file normally exists because the constructor creates it. If it has vanished since, SetPropertyValues starts from an empty collection rather than failing, so a save works as it does today. GetPropertyValues still reads the file directly and behaves as before when it is missing.

Writing goes through a small helper that turns one entry into its lines. It first normalizes "\r\n" and lone "\r" to "\n" and then splits on "\n". The first piece is prefixed with "key=" and every further piece with the tab. A value ending in a newline yields a final line holding just the tab, which reads back as a trailing empty line, so the trailing break survives. Line endings inside values come back as Environment.NewLine. That is "\r\n" on the platform this runs on, which is what XmlSerializer produced in the first place.

With the Recent example, the new file holds "Recent=<?xml version="1.0" encoding="utf-16"?>", then the start tag, "  <string>a</string>" and the closing tag, each preceded by a tab. Reading joins them back into the original four-line XML. For a plain entry such as "Path=a=b" nothing changes: there is no continuation, the split at the first '=' still gives Path the value "a=b", and the line is written back byte for byte.

Duplicate keys collapse to their first occurrence the next time the file is saved. Today a save already writes each key once, so the only difference is that the surviving value is the first one in the file rather than whatever the save carried. Keys the save carries still take the new value. Stale keys from properties that no longer exist now persist, which is harmless since lookups only ask for known names.

The comments need to follow. The header comment says the provider "rewrites it whole on save", and the summary on SetPropertyValues says it overwrites the entire file. Both become false and must describe the merge and the continuation lines. The class summary gets a short description of the line format so the tab convention is documented where the constant lives. No new import is needed: StringComparer and Environment come from System, and SelectMany from System.Linq, which the file already uses.

A test should save a multi-line value and read it back unchanged, including leading indentation and a trailing newline. It should save one subset of properties, then another, and check that both survive. It should check that an old file with "Path=a=b" and a line without '=' loads exactly as today, and that a repeated key still yields the first value.

@@ -2,8 +2,10 @@
  * Stores application settings as key=value lines in a plain text file under the spec editor's
  * local app folder instead of the default settings store. Register creates a SettingManager for a
  * file name, installs it as the only provider of a settings object and points that object's
- * properties at it. The provider creates the file on construction and rewrites it whole on save.
- * On load it falls back to each property's default when no line matches.
+ * properties at it. The provider creates the file on construction. On save it rewrites the file,
+ * updating the keys it is given and keeping the lines of all other keys. A value that spans several
+ * lines continues on the following lines, each of which starts with a tab. On load it falls back to
+ * each property's default when no line matches.
  */
 namespace Autodesk.ProcessPower.PnP3dCustomControlLibrary
 {
@@ -48,9 +50,12 @@
 
 	/// <summary>
 	/// Seperated from xml.
+	/// Each entry is a "key=value" line; further lines of a multi-line value follow it, each
+	/// prefixed with ContinuationPrefix.
 	/// </summary>
 	public class SettingManager : SettingsProvider
 	{
+		private const string ContinuationPrefix = "\t";
 		private string filePath;
         public override string Name
         {
@@ -70,50 +75,95 @@
         }
 
         /// <summary>
-        /// Overwrite entire file with new settings.
+        /// Rewrite the file with the given settings, keeping the entries of all other keys.
         /// </summary>
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection values)
         {
-            //Using NameValueCollection to store value with key and value
-            NameValueCollection settings = new NameValueCollection();
+            //Start from the entries already stored so a partial save does not drop other keys
+            NameValueCollection settings = File.Exists(this.filePath)
+                ? this.ReadEntries()
+                : new NameValueCollection(StringComparer.Ordinal);
 
             foreach (SettingsPropertyValue value in values)
             {
                 settings[value.Name] = value.SerializedValue == null ? null : value.SerializedValue.ToString();
             }
 
-            //Write key=value pair to text file.
-            File.WriteAllLines(this.filePath, Array.ConvertAll(settings.AllKeys, key => key + "=" + settings[key]));
+            //Write key=value pairs to text file, existing keys first in their stored order.
+            File.WriteAllLines(this.filePath, settings.AllKeys.SelectMany(key => ToLines(key, settings[key])).ToArray());
         }
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
-            string[] lines = File.ReadAllLines(filePath);
+            NameValueCollection entries = this.ReadEntries();
 
             foreach (SettingsProperty property in collection)
             {
                 SettingsPropertyValue value = new SettingsPropertyValue(property);
-                // A property without a matching line gets its declared default as its
+                // A property without a matching entry gets its declared default as its
                 // serialized value.
                 value.SerializedValue = property.DefaultValue;
 
-                foreach (string line in lines)
+                string stored = entries[property.Name];
+                if (stored != null)
                 {
-                    // Splitting at the first '=' only keeps '=' inside values, e.g. "Path=a=b"
-                    // gives name "Path" and value "a=b"; lines without '=' are skipped.
-                    string[] lineSplit = line.Split(new[] { '=' }, 2);
-                    if (lineSplit.Length == 2 && lineSplit[0] == property.Name)
-                    {
-                        value.SerializedValue = lineSplit[1];
-                        // The first matching line wins, and names are compared case-sensitively.
-                        break;
-                    }
+                    value.SerializedValue = stored;
                 }
                 values.Add(value);
             }
             return values;
         }
+
+        /// <summary>
+        /// Reads the file into entries in file order. Values read are never null.
+        /// </summary>
+        private NameValueCollection ReadEntries()
+        {
+            NameValueCollection entries = new NameValueCollection(StringComparer.Ordinal);
+            string currentKey = null;
+
+            foreach (string line in File.ReadAllLines(this.filePath))
+            {
+                if (line.StartsWith(ContinuationPrefix, StringComparison.Ordinal))
+                {
+                    // Continues the value of the entry just read; ignored after a skipped line.
+                    if (currentKey != null)
+                    {
+                        entries[currentKey] = entries[currentKey] + Environment.NewLine + line.Substring(ContinuationPrefix.Length);
+                    }
+                    continue;
+                }
+
+                currentKey = null;
+                // Splitting at the first '=' only keeps '=' inside values, e.g. "Path=a=b"
+                // gives name "Path" and value "a=b"; lines without '=' are skipped.
+                string[] lineSplit = line.Split(new[] { '=' }, 2);
+                // The first matching line wins, and names are compared case-sensitively.
+                if (lineSplit.Length == 2 && entries[lineSplit[0]] == null)
+                {
+                    entries[lineSplit[0]] = lineSplit[1];
+                    currentKey = lineSplit[0];
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Turns one entry into its file lines; every line after the first gets ContinuationPrefix.
+        /// </summary>
+        private static string[] ToLines(string key, string value)
+        {
+            if (value == null) return new[] { key + "=" };
+
+            string[] parts = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            parts[0] = key + "=" + parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                parts[i] = ContinuationPrefix + parts[i];
+            }
+            return parts;
+        }
 	}
 
 }
